Multi-select values and user lists are always written out in full when they are turned into display text. A value with many entries becomes one very long string, which is awkward in a narrow column or summary line, and callers can only chop the text blindly. Let a caller of either formatter give a maximum number of entries: the first ones are shown, followed by how many were left out, as in "red, blue (+2 more)". Blank entries should not be shown or counted when a maximum is given. Without a maximum, or with one below 1, the text must stay exactly as it is today.

Both list formatters in AttributeTypeUtils work on the whole list and give the caller no say in its length. FormatUserList takes the names, orders them and joins all of them with "; ". The MultiSelectList branch of FormatValue trims the outer semicolons and replaces each remaining one with ", ". The text therefore grows with the number of entries, and a caller with little room can only cut the finished string, which may split an entry in half and hides the fact that anything is missing.

The cut belongs here because this is the last point where the entries are still separate. Once the multi-select value is joined with ", ", an entry that itself contains a comma can no longer be told apart from two entries, so counting afterwards is unreliable. In the stored form the semicolon is the delimiter, and in FormatUserList the names are still a sequence. Counting at that stage gives a true number for the "(+n more)" part.

I want one private helper, JoinListItems, that takes the entries, a separator and the optional limit. The two formatters keep their different separators, "; " for users and ", " for multi-select values, but share the rule for cutting and the wording of the suffix. Writing the cut twice would invite the two to drift apart. I pass the limit as an optional trailing int? parameter named maxListItems. WoundAttribute calls FormatUserList with only the list and FormatValue with four arguments, and both calls still compile and mean no limit. A separate options object would be heavy for a single number.

To count entries, the multi-select branch has to split rather than replace. Without a limit this must give the same text, including the odd cases. Splitting "red;;blue" yields "red", an empty string and "blue", and joining them with ", " gives "red, , blue", which is what the replacement gives now. A value of only semicolons trims to an empty string, splits into a single empty entry and joins back to an empty string, again as now. That is why I do not use an option that removes empty entries during the split: it would quietly change the text for callers that ask for nothing new.

With a limit, blank entries are a different matter. If they counted, "red;;blue;green" with a limit of 2 would show "red" and an empty slot, and the reader would lose a real entry to a gap. So when a limit is in force the helper filters blank entries first and then counts. The consequence is that "red;;blue" with a limit of 2 gives "red, blue" although nothing is cut, while the unlimited form still gives "red, , blue". I accept that difference and state it in the comments, because asking for a limit is new and explicit.

Two examples show the effect. "red;blue;green;white" gives "red, blue, green, white" today and still does when no limit is passed. With a limit of 2 it gives "red, blue (+2 more)", and with a limit of 4 it gives all four entries and no suffix, because the hidden count is zero. For users named Cole, Adams and Baker, FormatUserList probably gives "Adams; Baker; Cole" now, assuming Identity simply returns the name as the sort key. A limit of 1 then gives "Adams (+2 more)", since the cut comes after the ordering.

A limit below 1 has no sensible reading as a number of entries, since it would leave only a suffix. I treat it as no limit instead of throwing. Inside FormatValue an exception from the switch is caught and the original string returned, so throwing there would turn a caller's mistake into raw semicolon text, while the same mistake would escape from FormatUserList. Ignoring the value behaves the same in both.

Tests should pin the unlimited text for ";red;blue;", "red;;blue" and a value made only of semicolons, then a limit below, equal to and above the entry count. They should also cover a limit of 0, blank entries under a limit, and the order of user names when the list is cut. The comments on both methods and on the multi-select branch need to describe the limit, and so does the summary at the top of the file.

@@ -6,7 +6,8 @@
  * property by property. Equals and GetHashCode are built over the same subset of columns. Equality
  * and hashing leave out serverChangeDate and modSyncState, so rows that differ only in that
  * bookkeeping compare equal. AttributeTypeUtils picks a formatting branch from the attribute
- * type's dataType and falls back to the raw string whenever formatting throws.
+ * type's dataType and falls back to the raw string whenever formatting throws. Its list output can
+ * be cut to a maximum number of entries, followed by a count of the entries left out.
  */
 using System;
 using System.Data;
@@ -715,19 +716,38 @@
 		/// <summary>
 		/// Takes each attribute's Name, orders the names by the key Defines.Identity returns for
 		/// them, and joins them with "; ". An empty sequence yields an empty string, and a null
-		/// sequence makes Select throw ArgumentNullException.
-		/// </summary>
-		public static string FormatUserList(IEnumerable<IUserListAttribute> userListAttributes) {
+		/// sequence makes Select throw ArgumentNullException. maxListItems limits the names shown,
+		/// counted after ordering; see JoinListItems.
+		/// </summary>
+		public static string FormatUserList(IEnumerable<IUserListAttribute> userListAttributes, int? maxListItems = null) {
 			var userNames = userListAttributes.Select(user => user.Name).OrderBy(Silhouette.Shared.Util.Defines.Identity);
-			return string.Join("; ", userNames);
+			return JoinListItems(userNames, "; ", maxListItems);
+		}
+		/// <summary>
+		/// Joins all items when maxListItems is null or below 1, keeping blank ones. With a limit,
+		/// blank items are dropped before counting, and any items beyond the limit are replaced by
+		/// a count, so four colours with a limit of 2 give "red, blue (+2 more)".
+		/// </summary>
+		private static string JoinListItems(IEnumerable<string> items, string separator, int? maxListItems) {
+			if (!maxListItems.HasValue || maxListItems.Value < 1) {
+				return string.Join(separator, items);
+			}
+			var shownItems = items.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+			var hiddenCount = shownItems.Count - maxListItems.Value;
+			if (hiddenCount <= 0) {
+				return string.Join(separator, shownItems);
+			}
+			var text = string.Join(separator, shownItems.Take(maxListItems.Value));
+			return $"{text} (+{hiddenCount} more)";
 		}
 		/// <summary>
 		/// Returns value unchanged for null, empty or whitespace input or a null attributeType.
 		/// Otherwise it picks a branch from attributeType.dataType. Any exception inside the switch
 		/// is caught and the original string returned. Data types with no case, and image captures
-		/// kept as ids, reach the final return value.
-		/// </summary>
-		public static string FormatValue(string value, AttributeType_rowdata attributeType, string dateFormat, bool keepImageCapturesAsListOfIds) {
+		/// kept as ids, reach the final return value. maxListItems limits the entries shown for a
+		/// MultiSelectList value and has no effect on other data types.
+		/// </summary>
+		public static string FormatValue(string value, AttributeType_rowdata attributeType, string dateFormat, bool keepImageCapturesAsListOfIds, int? maxListItems = null) {
 			if (string.IsNullOrWhiteSpace(value) || attributeType == null) return value;
 			try {
 				// dataType is an int, so each case casts its AttributeTypeDataType member to int
@@ -759,9 +779,10 @@
 						return DataAccess.DataTypes.LookupNoteValue.FromDatabaseValue(value).GetDisplayString();
 					case (int)AttributeTypeDataType.MultiSelectList:
 						// Trim removes only leading and trailing semicolons, then each remaining
-						// one becomes ", ": ";red;blue;" gives "red, blue", while "red;;blue"
-						// gives "red, , blue".
-						return value.Trim(';').Replace(";", ", ");
+						// one separates two entries: ";red;blue;" gives "red, blue", while
+						// "red;;blue" gives "red, , blue" unless a limit is set, which drops the
+						// blank entry.
+						return JoinListItems(value.Trim(';').Split(';'), ", ", maxListItems);
 					case (int)AttributeTypeDataType.Boolean:
 						// bool.Parse accepts "True" or "False" in any case with surrounding
 						// whitespace; other text such as "1" throws and the raw value is returned.
